The rescue chat message gives its position only as raw x and y integers. Code that wants map coordinates has to know the scale of 100000 and divide by hand, each time it needs them. Let readers of gs2c_chat_rescue get the position directly in whole map coordinates, rounded exactly as that division rounds today. Raw x and y and the encoded message must not change.

The position in gs2c_chat_rescue travels as x and y, both required integers under TwosComplement, and the comment on x speaks only of how many bytes a value takes. Nothing there says what one unit means. The code that builds the camp kill info from this message knows it anyway: it divides msg.x and msg.y by 100000 for the displayed text, then divides both again for the coordinates it stores. The scale therefore belongs to the message but lives as a bare number in its consumer, and any further reader of the position has to repeat it.

I want the message to answer the question itself, through two read-only values, map_x and map_y, computed from the raw fields and one private constant, position_scale. Scaling inside the x and y accessors is not an option: those members carry the wire value, and the existing caller divides them already, so it would end up dividing twice. Additional proto members are wrong too, since they would alter an encoding the server side probably shares. Plain properties without a ProtoMember attribute stay out of the contract, because protobuf-net only picks up annotated members unless implicit fields are asked for. I still have to check that the contract attribute on this class does not ask for them.

Rounding is where a well-meant helper could quietly differ. The caller uses integer division, which truncates toward zero, so I keep exactly that and return an int instead of a float or a floored value. Take x at 12345678 and y at -250000. Today the message offers only those two numbers, and a reader has to divide to reach 123 and -2. With the new properties, map_x gives 123 and map_y gives -2 directly, while x and y still return 12345678 and -250000. Flooring would make the second one -3 and disagree with what the camp kill text shows now. An x of -50000 gives 0, also as the division does today.

Computing on each read, with no stored copy, means the values cannot go stale when x or y is set after construction, and deserialization needs no extra step. The division itself cannot fail, since the divisor is a fixed non-zero constant. The comment on x should now also mention the unit, so that someone who meets the raw field first learns that it is scaled. The existing caller keeps compiling and keeps its results; moving it over to the new properties can happen separately.

A test should pin the truncation with one positive and one negative coordinate, including a negative value smaller in size than the scale, which must give 0. It should also change x after a first read and expect map_x to follow. Finally, it should serialize a filled message, compare the bytes with those the seven declared fields produce today, and confirm that reading them back yields the same raw x and y.

@@ -188,8 +188,14 @@
         }
 
         /// <summary>
+        /// How many raw units of x and y make up one whole map coordinate.
+        /// </summary>
+        private const int position_scale = 100000;
+
+        /// <summary>
         /// Plain 32-bit varints under TwosComplement: values 0 to 127 take one byte after the tag,
-        /// while any negative coordinate takes ten.
+        /// while any negative coordinate takes ten. Holds raw units, as y does; map_x and map_y give
+        /// the same position in whole map coordinates.
         /// </summary>
         [ProtoMember(4, IsRequired=true, Name="x", DataFormat=DataFormat.TwosComplement)]
         public int x
@@ -214,6 +220,29 @@
             set
             {
                 this._y = value;
+            }
+        }
+
+        /// <summary>
+        /// x in whole map coordinates, truncated toward zero. Computed on each read and not a proto
+        /// member, so it is never written.
+        /// </summary>
+        public int map_x
+        {
+            get
+            {
+                return this._x / position_scale;
+            }
+        }
+
+        /// <summary>
+        /// y in whole map coordinates, under the same rules as map_x.
+        /// </summary>
+        public int map_y
+        {
+            get
+            {
+                return this._y / position_scale;
             }
         }
 
